The sort tests leave several everyday behaviours of the engine unchecked. A plain copy run is only exercised for duplicates, so nothing confirms that the source photo and its sidecar stay in place while byte-identical copies land in the date folder. The minimum-size filter is always switched off. Clash suffixes are only tested for two files in a single run, never for a third file or for names already sorted by an earlier run. Cover these cases so the engine's file placement is pinned down, with no existing check loosened.

The file runs SortEngine end to end on a TempDir, using either hand-built SortOptions or AppSettings mapped through SortPage.ToOptions. Every test except AMissingSourceIsRefused goes through the Run helper. Run asserts that Validate returns null and that the engine reports success, then returns the engine so counters and the journal can be inspected. Where files land is the main thing the tests check, and a few behaviours the engine clearly offers are never exercised.

The first gap is the transfer mode. TransferMode.Copy appears only in one row of DuplicatesAreLeftMovedOrRecycledAsSet, where it shows that a recycled duplicate survives a copy run. No test checks an ordinary copy. Nothing shows that the sorted file is byte-identical to the source, that the source and its .xmp sidecar are still there afterwards, or that the sidecar is copied next to the sorted photo. PageSettingsSortIntoThePatternFolders covers sidecars only for a move with a rename. The copy path could drop the sidecar or delete the source, and the suite would still pass.

The second gap is MinSizeBytes. Every hand-built SortOptions that is run sets it to 0, and the page-built options rely on the settings default of no minimum, as a comment in the first test says. The filter is the only thing that decides whether a tiny thumbnail is touched at all, and it is never switched on. I want a test that raises the limit far above anything the fixture writes. It should then check that the photo stays where it is, that no 2023 folder and no Untagged copy appear, that Sorted and Untagged are both zero, and that the journal is empty. A file that is too small is passed over, not treated as undated. The empty journal matters because an undo of this run must have nothing to reverse.

The third gap is the clash suffix. ClashesGetASuffixAndAPreviewTouchesNothing shows that two files wanting IMG_20230514_153012.jpg in the same folder become that name and IMG_20230514_153012_1.jpg. A counter that only ever produces "_1" would pass that test just as well as one that counts. It also leaves open whether the engine looks at files already on disk or only at names it planned in the current run. Both matter in practice, because people sort the same camera card export into the same destination many times.

For the clash case I build three photos, src\a, src\b and src\c, each with the dated name and seeds 1, 2 and 3. Different seeds give different content, and the first test already relies on that, since its seeds 1 and 2 are not flagged as duplicates of each other. Under the current suffix rule I expect the planned names in event order to be IMG_20230514_153012.jpg, then IMG_20230514_153012_1.jpg, then IMG_20230514_153012_2.jpg. The existing clash test already assumes a then b order for its two planned names, so extending that to c adds no new ordering assumption. Then I add src\d with seed 4 and run again. That run has no clash inside its own file list, because it sees a single file, so the only way it can reach IMG_20230514_153012_3.jpg is by checking the three files the first run left in dest\2023. I also assert one sorted file in that run and exactly four files in the year folder, so the second run cannot have overwritten one of the earlier results.

All three new tests, plus the duplicates test, want the same basic options: source src, destination dest, folder pattern {yyyy}, no minimum size. The duplicates test writes that object out inline with Mode and Duplicates tacked on. Repeating that initializer three more times would be noisy, and it would hide the one property each test actually varies. So I add a small YearOptions helper next to May that returns those four settings. The duplicates test then sets Mode and Duplicates on the returned object. That is the same assignment style the clash test already uses for o.Preview, so SortOptions is known to have settable properties. The duplicates loop ends up with exactly the options it had before, and every one of its asserts stays as it is.

I considered building the new tests through SortPage.ToOptions and AppSettings like the first and third tests do. The properties I need, Mode and MinSizeBytes, are engine options, though. How the page maps the settings to them is a separate question, and I would have to guess at AppSettings members the file never touches. Going through SortOptions directly keeps the tests on the engine, and it only uses names the file already uses. I also considered a helper that returns the expected year folder path, but it is needed only twice, so a local variable reads better.

For the minimum size I set 100_000_000 instead of computing the photo's length plus one. The integer literal converts cleanly whether MinSizeBytes is an int or a long. The fixture photos are small generated images, one of them explicitly 200 by 150 in the EXIF test, so a limit of about a hundred megabytes is far above anything Photo writes. The one case the test does not cover is a file exactly at the limit. That would need the fixture's exact byte count and a guess about whether the comparison is inclusive, and I would rather not pin down something the code gives no clue about.

As an example, take one dated photo of a few kilobytes. With MinSizeBytes at 0, as the duplicates test uses, it ends up at dest\2023\IMG_20230514_153012.jpg and the source is empty after a move. With MinSizeBytes at 100_000_000 it should stay at src\IMG_20230514_153012.jpg, dest\2023 should not exist, and Counters gives Sorted 0 and Untagged 0.

Second example, the copy run. A photo with seed 1 and a sidecar holding "<x/>" in src, with Mode set to Copy, should give dest\2023\IMG_20230514_153012.jpg with the same bytes as the source, plus dest\2023\IMG_20230514_153012.xmp. Both source files remain and Sorted is 1. I compare bytes with File.ReadAllBytes, so a copy that re-encoded or trimmed the image would fail. I do not assert journal entries for the copy run, because nothing in the file says whether a copy is journalled in the same way as a move.

Counters.Sorted and Counters.Untagged are compared as ints, as the first test already does in its tuple, so Assert.Equal with a literal and a two-element tuple both compile. Journal.Entries exposes Count and is enumerable, so Assert.Empty applies. The LINQ used to collect planned targets is the same expression the preview test uses. No new using is needed.

The header comment lists what the tests cover, and after this work it would be incomplete. I extend its sentences to mention copy runs that keep the source and sidecar, the minimum size filter, and clash suffixes that count past "_1" and take account of files an earlier run left behind. The sentence about the last test still describes the EXIF test, because that test stays last.

Nothing in the existing tests becomes weaker. The duplicates test only changes how its options object is built, and the other tests are untouched. If the engine currently gets any of the three new behaviours wrong, the new tests will fail in Run's asserts or in their own, and that is the point: each one fixes a placement rule a user relies on when sorting the same library repeatedly.

@@ -1,9 +1,11 @@
 /*
  * Runs SortEngine end to end on temporary folders, with options built either directly or from
  * AppSettings through SortPage.ToOptions. The tests check where files land through date folders,
- * rename presets, sidecars, the Untagged and Duplicates folders and clash suffixes. They also
- * check the engine's counters and undo journal, that a preview changes nothing on disk, and that a
- * missing source is refused. The last test covers EXIF dates and camera models in patterns, folder
+ * rename presets, sidecars, the Untagged and Duplicates folders and clash suffixes, including
+ * suffixes that count past "_1" and ones that avoid files an earlier run already sorted. They also
+ * check the engine's counters and undo journal, that a copy run leaves the source and its sidecar in
+ * place, that files below the minimum size are not touched, that a preview changes nothing on disk,
+ * and that a missing source is refused. The last test covers EXIF dates and camera models in patterns, folder
  * names as keywords, and a destination inside the source that a second run skips.
  */
 using System.IO;
@@ -37,6 +39,12 @@
     /// expected path is built the same way.
     /// </summary>
     static string May(TempDir t) => Path.Combine(t.Path, "dest", "2023", "05 - " + new DateTime(2023, 5, 1).ToString("MMMM"));
+
+    /// <summary>
+    /// Options that sort src into dest\yyyy with no minimum size; tests change only what they exercise.
+    /// </summary>
+    static SortOptions YearOptions(TempDir t) => new SortOptions { Source = Path.Combine(t.Path, "src"),
+        Destination = Path.Combine(t.Path, "dest"), FolderPattern = "{yyyy}", MinSizeBytes = 0 };
 
     [Fact]
     public void PageSettingsSortIntoThePatternFolders()
@@ -87,13 +95,35 @@
             var photo = t.Photo(Path.Combine("src", Dated));
             var copy = Path.Combine(t.Sub("src", "z"), "copy.jpg");
             File.Copy(photo, copy);
-            Run(new SortOptions { Source = Path.Combine(t.Path, "src"), Destination = Path.Combine(t.Path, "dest"),
-                FolderPattern = "{yyyy}", MinSizeBytes = 0, Mode = mode, Duplicates = action });
+            var o = YearOptions(t);
+            o.Mode = mode;
+            o.Duplicates = action;
+            Run(o);
             Assert.Equal(stays, File.Exists(copy));
             Assert.Equal(inDuplicates, File.Exists(Path.Combine(t.Path, "dest", "Duplicates", "copy.jpg")));
             // Whatever happens to the duplicate, the original is always sorted into 2023.
             Assert.True(File.Exists(Path.Combine(t.Path, "dest", "2023", Dated)));
         }
+    }
+
+    [Fact]
+    public void FilesBelowTheMinimumSizeStayPut()
+    {
+        using var t = new TempDir();
+        var photo = t.Photo(Path.Combine("src", Dated), 1);
+        var o = YearOptions(t);
+        // Far above anything Photo writes, so the only file is too small to sort.
+        o.MinSizeBytes = 100_000_000;
+
+        var engine = Run(o);
+
+        // A small file is passed over entirely: not moved, not sorted and not sent to Untagged.
+        Assert.True(File.Exists(photo));
+        Assert.False(Directory.Exists(Path.Combine(t.Path, "dest", "2023")));
+        Assert.False(File.Exists(Path.Combine(t.Path, "dest", "Untagged", Dated)));
+        Assert.Equal((0, 0), (engine.Counters.Sorted, engine.Counters.Untagged));
+        // Nothing was done, so an undo has nothing to reverse.
+        Assert.Empty(engine.Journal.Entries);
     }
 
     [Fact]
@@ -125,12 +155,61 @@
     }
 
     [Fact]
+    public void ClashSuffixesCountUpAndRespectFilesAlreadySorted()
+    {
+        using var t = new TempDir();
+        t.Photo(Path.Combine("src", "a", Dated), 1);
+        t.Photo(Path.Combine("src", "b", Dated), 2);
+        t.Photo(Path.Combine("src", "c", Dated), 3);
+        var o = YearOptions(t);
+        var events = new List<SortEvent>();
+
+        Run(o, events);
+
+        var planned = events.Where(e => e.Status == SortStatus.Sorted).Select(e => Path.GetFileName(e.Target)).ToList();
+        // The third file skips "_1", which the second one already took.
+        Assert.Equal(new[] { Dated, "IMG_20230514_153012_1.jpg", "IMG_20230514_153012_2.jpg" }, planned);
+
+        // A later run has only one file, so its clash can only come from the three already on disk.
+        t.Photo(Path.Combine("src", "d", Dated), 4);
+        var again = Run(o);
+
+        var year = Path.Combine(t.Path, "dest", "2023");
+        Assert.Equal(1, again.Counters.Sorted);
+        Assert.True(File.Exists(Path.Combine(year, "IMG_20230514_153012_3.jpg")));
+        // Nothing sorted earlier was overwritten.
+        Assert.Equal(4, Directory.GetFiles(year).Length);
+    }
+
+    [Fact]
     public void AMissingSourceIsRefused()
     {
         using var t = new TempDir();
         var o = new SortOptions { Source = Path.Combine(t.Path, "gone"), Destination = Path.Combine(t.Path, "dest") };
         // Validate returns an error text instead of throwing.
         Assert.Contains("doesn't exist", SortEngine.Validate(o));
+    }
+
+    [Fact]
+    public void ACopyRunLeavesTheSourceAsItWas()
+    {
+        using var t = new TempDir();
+        var photo = t.Photo(Path.Combine("src", Dated), 1);
+        var sidecar = Path.ChangeExtension(photo, ".xmp");
+        File.WriteAllText(sidecar, "<x/>");
+        var o = YearOptions(t);
+        o.Mode = TransferMode.Copy;
+
+        var engine = Run(o);
+
+        var sorted = Path.Combine(t.Path, "dest", "2023", Dated);
+        // The photo and its sidecar are still in the source after a copy.
+        Assert.True(File.Exists(photo));
+        Assert.True(File.Exists(sidecar));
+        // The sorted photo is a byte copy, and the sidecar travels with it.
+        Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(sorted));
+        Assert.True(File.Exists(Path.ChangeExtension(sorted, ".xmp")));
+        Assert.Equal(1, engine.Counters.Sorted);
     }
 
     [Fact]
